A hull build reports, for every x/z column, only the height just above its highest solid block. Nothing tells a caller where that column starts or whether it is solid all the way up. A column with blocks at y 2 and y 5 looks the same as one filled from 0 to 5, although the two have different undersides. Let callers that want it also get, from the same build, each column's lowest solid level, its top and how many solid cells it holds. Builds that do not ask for this must keep returning exactly what they return today, without extra per-column work.

The present loop goes over the keys in `solid`, unpacks each to x, y and z, and forms a column key with `PackKey(x, 0, z)`. The only thing it keeps per column is the largest `y + 1`, written into `top`. That is a one-sided summary: it says where the hull ends on its upper side and drops everything else the loop has just had in hand. Any question about the underside, such as how deep a column reaches or whether there is open space between keel and deck, has to be answered by going over the solid cells a second time.

The comment above the top line gives a handy example. A column with solids at y 2 and 5 records 6. A column filled at every level from 0 to 5 also records 6. Under the present lines the two are indistinguishable in `top`, though the first starts at 2 and has two open levels inside it, while the second starts at 0 and has none. With the new lines the first column gets a `ColumnSpan` with `Bottom` 2, `Top` 6 and `SolidCount` 2, so `OpenCount` is 6 - 2 - 2 = 2. The second gets `Bottom` 0, `Top` 6, `SolidCount` 6 and an `OpenCount` of 0. The value in `top` stays 6 for both.

The lower end has to be tracked with a real minimum, not by trusting the first cell met. The loop enumerates a `HashSet<long>`, whose order is not something to rely on, so y 5 may well come before y 2. `Include` therefore takes `Math.Min` for the bottom and `Math.Max` for the top, and adds one to the count. Because each cell appears once in a set, the count cannot be inflated by duplicates. Starting from 5 and including 2, or starting from 2 and including 5, both end at 2, 6 and 2.

The first cell of a column needs its own branch. A default `ColumnSpan` has `Bottom` 0 and `Top` 0, and growing that by y 2 would leave a bottom of 0, which is wrong. So when the dictionary has no entry yet I construct the span directly as y, `y + 1` and 1, and only call `Include` on an entry that is really there. The same branch handles negative local coordinates properly: a lone block at y -3 gives -3 to -2 with one solid cell, where growing from a default value would have given a false top of 0.

For how the data leaves the method, the obvious candidate is another member on `HullSurfaceResult`. I decide against it here. That type is constructed with positional arguments and lives elsewhere, so extending it is a wider change than this need justifies, and every build would then pay for spans whether or not anyone reads them. I prefer an overload of `Build` that takes a dictionary from the caller, with null meaning that spans are not wanted.

The two-argument `Build` stays as it is for callers and simply forwards with null. The ship physics behaviour, the ship entity, the snapshot code and the tests all call it in that form, so each of those calls still compiles and gets the same result. Keeping it as a separate overload, not an optional parameter, also leaves the existing method signature in place. On that path the only additions are one null check before the loop and one per solid cell; no span is created and nothing is allocated for it.

Taking the dictionary from the caller also suits hulls that are built repeatedly, since one instance can be reused. That makes stale data the main risk: if a ship loses a column between two builds, its old span would linger, and surviving columns would have the new cells counted on top of the old ones. Clearing the dictionary before the loop starts removes both problems. It also means that when `solid` turns out empty the caller receives an empty dictionary and not leftovers, which matches the empty surface.

I key the spans by the same value as `top`, x and z packed with y as zero. Code that already forms that key can use it for either lookup; the proximity patch, for one, packs `vx, 0, vz`. I keep `Bottom` and `Top` as integers because they are block levels, and `Top` exclusive so that it agrees with the number stored in `top`. I could compute `top` from the spans, but then every build would have to create them, and the existing line is simple and correct, so I leave it alone.

The value type sits inside the integrator as a nested readonly struct. It has no meaning apart from this build, and nesting avoids claiming another general name in the namespace. `Math` needs the `System` import, which is the only new one. The file header speaks of all three outputs, which would no longer be the full story, so its wording has to change, and the class summary should mention the spans as well.

A test should pin down a column with a gap, using y 2 and 5 and expecting 2, 6, 2 and an open count of 2, along with the unchanged top of 6. A second should cover a single block at a negative level. A third should pass the same dictionary to two builds and check that the second leaves no trace of the first. It is also worth asserting that builds with and without spans agree on their tops, since that is the promise made to current callers.

@@ -1,8 +1,10 @@
 /*
  * Turns the solid blocks inside a hull's bounds into face lists, per-block neighbour masks and
- * per-column tops. Build first collects solid cells as packed local keys, then checks each cell's
- * six neighbours against that set to fill all three outputs.
+ * per-column tops, plus per-column spans when the caller asks for them. Build first collects solid
+ * cells as packed local keys, then checks each cell's six neighbours against that set while it
+ * fills the outputs.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -12,11 +14,42 @@
     /// <summary>
     /// Walks a mini-dimension's hull bounds (local array coordinates, as the physics behaviour computes
     /// them) and builds the <see cref="HullSurfaceResult"/> that collision, buoyancy, rooms and fluid
-    /// displacement read.
+    /// displacement read. Callers that also need the underside of the hull can have a
+    /// <see cref="ColumnSpan"/> per column filled in by the same walk.
     /// </summary>
     public static class HullSurfaceIntegrator
     {
         private const long Mask = 0x1FFFFF;
+
+        /// <summary>
+        /// Vertical extent of one hull column, in the same local Y as the column tops. Top is
+        /// exclusive, so a single block at y 2 spans 2 to 3.
+        /// </summary>
+        public readonly struct ColumnSpan
+        {
+            /// <summary>Y of the lowest solid cell.</summary>
+            public readonly int Bottom;
+
+            /// <summary>One above the Y of the highest solid cell.</summary>
+            public readonly int Top;
+
+            /// <summary>Number of solid cells in the column.</summary>
+            public readonly int SolidCount;
+
+            public ColumnSpan(int bottom, int top, int solidCount)
+            {
+                Bottom = bottom;
+                Top = top;
+                SolidCount = solidCount;
+            }
+
+            /// <summary>Cells between Bottom and Top that are not solid; 0 for an unbroken column.</summary>
+            public int OpenCount => Top - Bottom - SolidCount;
+
+            /// <summary>Returns this span grown by one more solid cell at the given Y.</summary>
+            public ColumnSpan Include(int y)
+                => new ColumnSpan(Math.Min(Bottom, y), Math.Max(Top, y + 1), SolidCount + 1);
+        }
 
         /// <summary>Packs signed local coordinates into one key, 21 bits per axis.</summary>
         public static long PackKey(int x, int y, int z)
@@ -35,7 +68,17 @@
 
         private static int SignExtend(long v) => (int)((v & 0x100000) != 0 ? v - 0x200000 : v);
 
+        /// <summary>Builds the hull surface without collecting column spans.</summary>
         public static HullSurfaceResult Build(IMiniDimension dim, Cuboidi bounds)
+            => Build(dim, bounds, null);
+
+        /// <summary>
+        /// Builds the hull surface and, when <paramref name="columnSpans"/> is given, clears it and
+        /// fills it with one span per column that holds a solid cell. Its keys are those of the
+        /// column tops: x and z packed with y as 0. Pass null to skip the spans.
+        /// </summary>
+        public static HullSurfaceResult Build(IMiniDimension dim, Cuboidi bounds,
+            Dictionary<long, ColumnSpan> columnSpans)
         {
             var solid = new HashSet<long>();
             var probe = new BlockPos(0, 0, 0, 0);
@@ -63,6 +106,8 @@
             for (int i = 0; i < 6; i++) faces[i] = new List<Vec3i>();
             var adjacency = new Dictionary<long, byte>();
             var top = new Dictionary<long, double>();
+            // The caller may reuse one dictionary, so spans of an earlier build must not linger.
+            columnSpans?.Clear();
             foreach (long key in solid)
             {
                 UnpackKey(key, out int x, out int y, out int z);
@@ -81,6 +126,14 @@
                 // The column key drops y; a column with solids at y 2 and 5 records 6, one above
                 // its highest block.
                 if (!top.TryGetValue(col, out double t) || y + 1 > t) top[col] = y + 1;
+                // Cells come in no fixed order, so the span grows both ways; the same column with
+                // solids at y 2 and 5 spans 2 to 6 with 2 solid and 2 open cells.
+                if (columnSpans != null)
+                {
+                    columnSpans[col] = columnSpans.TryGetValue(col, out ColumnSpan span)
+                        ? span.Include(y)
+                        : new ColumnSpan(y, y + 1, 1);
+                }
             }
 
             // Face lists are passed in +X, -X, +Y, -Y, +Z, -Z order, which swaps each pair
